The card bar can learn from the battle driver when one of the left team's strategy cards turns castable, but never when it stops being castable, so it has to poll or guess. When a lost chase is continued or a skill preview is reloaded, cards from the old battle still count as announced, and the new battle stays silent about them. Listeners should be told when an announced card is no longer castable or its battle is replaced, be able to ask which cards are available now, and hear the new battle's cards afresh. Clearing the battle should forget announced cards quietly.

The driver already keeps the knowledge that is missing outside. On each frame it goes through the left team's slots; a card whose IsCastable is false is removed from availableCards, and a castable one that Add accepts leads to CardAvailable. The removal is silent. The only thing it achieves today is that the card can be announced again later, so a listener sees every rising edge and no falling one.

Take a card with id 7 that is castable on the third Update, not castable on the fifth, and castable again on the eighth. Under the present lines a listener gets CardAvailable for 7 on the third and on the eighth, and nothing on the fifth. A button lit on the third stays lit through the gap unless the view looks at the card itself. With the new behaviour the fifth Update raises CardUnavailable for 7, and the two existing events come exactly when they do now.

The second gap concerns battles that are swapped under the same driver. The chase continue assigns a fresh ChaseBattle to Logic, and the preset reload assigns a fresh TurnBattle, and neither touches availableCards. Say cards 7 and 9 are announced when the chase is lost, and 7 is castable on the first frame after the continue. Add(7) returns false because the id is still there from the lost chase, so nothing is raised, although the battle is a new one with its own cards.

With the change, the same continue raises CardUnavailable for 7 and for 9 while the lost chase is still in place, and the next Update raises CardAvailable for 7. That is a visible difference for existing listeners of CardAvailable: they can now get an event after a continue that they do not get today. I think it is the right one, since the event promises to report cards turning castable and the new battle's card has never been reported.

I put the falling edge into one small private method, WithdrawCard, which removes the id and raises the event only if the id was really there. The result of Remove is the whole condition. A card that is uncastable for a hundred frames in a row therefore gives at most one event, and a card that was never announced gives none. The frame loop and the battle swap both go through it, so the two cases cannot drift apart.

For the swap I considered putting the withdrawal into the setter of Logic. That would catch every assignment, but it would turn a plain auto property into one that raises events, and the constructor assigns it as well. A protected method, ReplaceLogic, says what happens at the two places where it matters. It withdraws first and assigns afterwards, so a handler that looks up the card through LeftTeam or reads the frame still sees the battle the card belongs to.

ReplaceLogic walks over a copied list of the ids, because WithdrawCard takes each one out of the set and changing a HashSet during its own enumeration throws. Copying from the set and not from the slots also means that every announced id is withdrawn, whatever the slots hold by then. The order among several withdrawn cards is left unspecified; a listener acts on each id separately, so it should not depend on it.

An event alone does not help a view that subscribes late or is rebuilt during a battle, as it has missed the earlier announcements. AvailableCards answers that. I build it by going over the slots and keeping the ids in the set, which gives slot order, the order a card bar most likely wants, and it returns a fresh list so that a caller can hold it while frames go on. It describes the last Update: a card cast through HardCastCard stays in it until the next one. Refreshing inside HardCastCard would move events to a different moment, and I would rather keep them all tied to the frame.

Clear needs two additions. The new event has to drop its listeners just as CardAvailable does, or a dead view would be kept alive by it. The set has to be emptied too, so that AvailableCards does not go on listing cards of a scene that is gone. I do that without raising anything, since by then there is nobody left to tell. If a driver is updated again after Clear, a newly attached listener hears about the castable cards from the start. The summary comment above Clear should mention the announced cards as well.

In the chase continue, the new battle is constructed before the withdrawal runs, because it is the argument of the call. The record and the frame number are already taken into locals above that, and ContinueFrom and the copying of recorded frames follow on the new Logic as before. In the preset reload, the catch-up loop calls Update on the TurnBattle directly and not on the driver, so it announces nothing. Cards of the new preset are first reported by the driver's own next Update. The component also reloads with hero ids of 0 and BehaviorTypes.None; if no cards have been announced by then, that call raises nothing new.

I leave the end of a battle alone. A card that is castable on the last frame stays available, because I do not know whether IsCastable already turns false there, and listeners can read the game state for that. I also rely on card ids being unique within the slots, which is probably so; the present loop depends on that already, since two slots sharing an id could remove and add it on the same frame.

Tests should pin down four things. A card that turns uncastable gives exactly one CardUnavailable, however many frames follow, and becomes available again with a second CardAvailable. AvailableCards matches the events after each Update and comes in slot order. A chase continue with announced cards raises a withdrawal for each of them before the battle changes, and the next Update announces the castable ones afresh. After Clear, AvailableCards is empty and a listener attached earlier hears nothing more.

@@ -28,6 +28,32 @@
 		/// </summary>
 		public event EventHandler<CardEventArgs> CardAvailable;
 
+		/// <summary>
+		/// Raised once for each available card when it is no longer castable, or when its battle is
+		/// about to be replaced by another one.
+		/// </summary>
+		public event EventHandler<CardEventArgs> CardUnavailable;
+
+		/// <summary>
+		/// The ids of the left team's castable cards in slot order, as of the last Update: a card cast
+		/// since then is still among them.
+		/// </summary>
+		public IEnumerable<int> AvailableCards
+		{
+			get
+			{
+				List<int> cardIds = new List<int>();
+				foreach (Card card in this.LeftTeam.Slots)
+				{
+					if (this.availableCards.Contains(card.Id))
+					{
+						cardIds.Add(card.Id);
+					}
+				}
+				return cardIds;
+			}
+		}
+
 		public BattleBase Logic { get; protected set; }
 
 		public Team LeftTeam { get { return this.Logic.LeftTeam; } }
@@ -90,7 +116,7 @@
 			{
 				if (!card.IsCastable)
 				{
-					this.availableCards.Remove(card.Id);
+					this.WithdrawCard(card.Id);
 				}
 				else if (this.availableCards.Add(card.Id) && this.CardAvailable != null)
 				{
@@ -109,17 +135,45 @@
 			this.paused = false;
 		}
 
+		/// <summary>
+		/// Puts another battle in the place of the current one. The available cards are withdrawn while
+		/// the old battle is still in place; the new one's are announced from the next Update on.
+		/// </summary>
+		protected void ReplaceLogic(BattleBase logic)
+		{
+			// a copy: each withdrawal takes its card out of the set
+			foreach (int cardId in new List<int>(this.availableCards))
+			{
+				this.WithdrawCard(cardId);
+			}
+			this.Logic = logic;
+		}
+
+		/// <summary>
+		/// Tells the listeners that a card is no longer available; does nothing for a card that was not.
+		/// </summary>
+		private void WithdrawCard(int cardId)
+		{
+			if (this.availableCards.Remove(cardId) && this.CardUnavailable != null)
+			{
+				this.CardUnavailable(this, new CardEventArgs(cardId));
+			}
+		}
+
 		public virtual bool HardCastCard(int cardId, EntityId targetId)
 		{
 			return this.Logic.HardCastCard(cardId, targetId);
 		}
 
 		/// <summary>
-		/// The scene is gone: listeners and recorded frames are let go.
+		/// The scene is gone: listeners, available cards and recorded frames are let go. No card is
+		/// reported as unavailable for it.
 		/// </summary>
 		public void Clear()
 		{
 			this.CardAvailable = null;
+			this.CardUnavailable = null;
+			this.availableCards.Clear();
 			if (this.BattleHistory != null)
 			{
 				this.BattleHistory.Frames.Clear();
@@ -179,7 +233,8 @@
 			metadata.ContinueCount++;
 			MatchRecord record = this.BattleHistory;
 			int frame = this.Frame;
-			this.Logic = new ChaseBattle(setting);
+			// the lost chase's cards are withdrawn, the new chase announces its own
+			this.ReplaceLogic(new ChaseBattle(setting));
 			// its clock and record go on from the lost chase's last frame
 			this.Logic.GameTime.ContinueFrom(frame);
 			foreach (FrameChanges changes in record.Frames)
@@ -221,7 +276,8 @@
 			{
 				battle.Update();
 			}
-			this.Logic = battle;
+			// the old preset's cards are withdrawn, the new one announces its own
+			this.ReplaceLogic(battle);
 			this.resetDelay = resetDelay;
 			this.idleFrames = resetDelay;
 			Hero2 caster = battle.LeftTeam.Members.FirstOrDefault(h => h.HeroId == casterHeroId);
